A prefab element in the viewport cannot be marked with a colour for a while and then returned to what it showed before. The only way back is the material reset, which goes to the original material and colour and so discards any colour assigned in between. That reset also throws away the opacity the user has chosen, so a faded element turns solid again. We want an element to take a temporary colour and give it up again without losing its previous look, and the chosen opacity should hold through temporary colouring, its removal and a material reset.

The reference keeps one set of saved values: OriginalMaterial, OriginalColor and OriginalLayerName. ResetMaterial copies the first two back and sets ColorMethod to byEntity. That is a return to the origin, not to the previous state. If an element has been given another colour since it was built, and something then marks it in red, nothing in the class remembers the colour in between. The marking code either keeps its own copy of the colour, material and colour method, or it calls ResetMaterial and loses the assigned colour.

Opacity has a related problem. SetOpacity works out an alpha from the given value and OriginalColor.A and writes it straight into Color. The value itself is not kept anywhere. ResetMaterial then assigns OriginalColor whole, alpha included, so the fading disappears. The cause is the same in both cases: Color is the only place where the current colour and its fading live, and both SetOpacity and ResetMaterial overwrite it.

With OriginalColor at ARGB 255, 200, 200, 200, SetOpacity(127.5) gives alpha 127 after the byte cast, as the doc comment says. Calling ResetMaterial today puts alpha back to 255, and the element is solid although nobody asked for a new opacity. With the opacity remembered, the same reset gives 127, 200, 200, 200. The material and RGB are the original ones, and the fading stays.

For the temporary colour I want a pair of operations on the reference, plus a flag that says whether one is active. Showing a colour stores the current Color, MaterialName and ColorMethod, then displays the new colour. Clearing puts those three back. I considered reusing the Original properties for this, but they describe the element as built, and ResetMaterial and the alpha calculation both depend on them. Overwriting OriginalColor with whatever happens to be displayed would quietly change what a reset means.

The material needs attention too. PrefabBlockReferenceBuilder assigns both a colour and a material name to a reference, and an assigned material probably wins over the entity colour when the view is rendered. So the temporary colour sets MaterialName to null while it is active. Null is already an ordinary value here, because the builder sets OriginalMaterial to null when it falls back to the default colour. ColorMethod goes to byEntity for the same reason that ResetMaterial sets it: otherwise the entity's own colour might not be the one shown.

A second temporary colour while one is already active must not store again, or the first marking colour would become the state to return to. Storing only when the flag is false solves that: going from red to yellow and then clearing lands on the colour before red. Clearing with nothing active does nothing, so code that unmarks a whole list need not check each element first. ResetMaterial drops the flag as well. Without that, a later clear would bring back a look that the reset was meant to replace.

Opacity can also change while the temporary colour is on. If SetOpacity only touched Color, clearing would bring back the old alpha. It therefore applies the new value to the stored colour as well. Take OriginalColor with alpha 128, a current colour of blue, and red shown temporarily at full opacity: red appears with alpha 128. SetOpacity(51) gives 51 / 255 * 128 = 25.6, cast to 25, for both the red and the stored blue. Assigning Color.Red directly, as a marker has to do today, would give alpha 255 and turn a see-through element opaque.

That example also settles whose alpha counts. SetOpacity already treats opacity as a fraction of OriginalColor's alpha and keeps only the RGB of the current colour, and I use the same rule for temporary colours, so the alpha of the colour passed in is ignored. One consequence is that a reference whose OriginalColor was never assigned has alpha 0 and would show a temporary colour fully transparent. SetOpacity behaves that way already, and the builder does set OriginalColor, so I leave it alone.

At full opacity the reset should keep doing exactly what it does now. Passing OriginalColor through Color.FromArgb gives the same four components, but a named colour such as Color.Red does not compare equal to its unnamed twin. So ResetMaterial assigns OriginalColor untouched unless the remembered opacity is below byte.MaxValue. The starting value is byte.MaxValue, which means references that never had SetOpacity called see no difference. Code that relies on ResetMaterial to make a faded element solid would notice one; it now has to call SetOpacity with 255, and the places that reset materials still have to be checked for that.

Tests should pin the reset after SetOpacity(127.5) at alpha 127, and the reset without any prior opacity at OriginalColor itself. For the temporary colour they should cover a show and clear that restores colour, material and colour method, two shows followed by one clear, an opacity change in the middle, and a clear after ResetMaterial that changes nothing. The alpha 128 case is worth keeping, since it fails if the fraction is ever taken from the wrong colour.

@@ -1,6 +1,7 @@
 /*
  * A block reference for one prefab element. It carries the element Guid and level, its text tags,
- * and the original material, colour and layer so these can be restored. It also holds an optional
+ * and the original material, colour and layer so these can be restored. A temporary colour can be
+ * shown and cleared again without losing the look before it. It also holds an optional
  * outlined label whose visibility follows the reference.
  */
 using System;
@@ -15,6 +16,14 @@
         public PrefabTags Tags { get; } = new();
 
         private readonly OutlinedText label;
+
+        // Last value given to SetOpacity, after clamping; full until then.
+        private double currentOpacity = byte.MaxValue;
+
+        // The look to return to; only meaningful while HasTemporaryColor is true.
+        private Color colorBeforeTemporary;
+        private string materialBeforeTemporary;
+        private colorMethodType colorMethodBeforeTemporary;
 
         public PrefabBlockReference(Guid elementGuid, string level, double x, double y, double z, string blockName, double rotationAngleInRadians) : base(x, y, z, blockName, 1, 1, 1,
             rotationAngleInRadians)
@@ -41,6 +50,11 @@
         public Color OriginalColor { get; set; }
         public string OriginalLayerName { get; set; }
 
+        /// <summary>
+        /// True from ShowTemporaryColor until ClearTemporaryColor or ResetMaterial.
+        /// </summary>
+        public bool HasTemporaryColor { get; private set; }
+
         public void ResetLayer()
         {
             LayerName = OriginalLayerName;
@@ -48,19 +62,20 @@
 
         /// <summary>
         /// Restores the saved material and colour and sets byEntity again so that colour is the one
-        /// shown.
+        /// shown. Drops a temporary colour; the opacity given to SetOpacity stays in effect.
         /// </summary>
         public void ResetMaterial()
         {
+            HasTemporaryColor = false;
             MaterialName = OriginalMaterial;
-            Color = OriginalColor;
+            Color = currentOpacity < byte.MaxValue ? ApplyOpacity(OriginalColor) : OriginalColor;
             ColorMethod = colorMethodType.byEntity;
         }
 
         /// <summary>
         /// Opacity is clamped to 0–255 and taken as a fraction of OriginalColor's alpha, keeping
         /// the current RGB. Example: 127.5 with original alpha 255 gives 127.5, and the byte cast
-        /// truncates it to 127.
+        /// truncates it to 127. The value is remembered for later resets and temporary colours.
         /// </summary>
         internal void SetOpacity(double opacity)
         {
@@ -73,9 +88,53 @@
                 opacity = byte.MaxValue;
             }
 
-            var calculatedOpacity = (opacity / byte.MaxValue) * OriginalColor.A;
+            currentOpacity = opacity;
+            Color = ApplyOpacity(Color);
 
-            Color = Color.FromArgb((byte) calculatedOpacity, Color.R, Color.G, Color.B);
+            if (HasTemporaryColor)
+            {
+                colorBeforeTemporary = ApplyOpacity(colorBeforeTemporary);
+            }
+        }
+
+        /// <summary>
+        /// Shows the RGB of the given colour at the current opacity. The look before the first
+        /// temporary colour is kept for ClearTemporaryColor.
+        /// </summary>
+        public void ShowTemporaryColor(Color color)
+        {
+            if (!HasTemporaryColor)
+            {
+                colorBeforeTemporary = Color;
+                materialBeforeTemporary = MaterialName;
+                colorMethodBeforeTemporary = ColorMethod;
+                HasTemporaryColor = true;
+            }
+
+            // No material, so that the entity colour is the one shown.
+            MaterialName = null;
+            Color = ApplyOpacity(color);
+            ColorMethod = colorMethodType.byEntity;
+        }
+
+        public void ClearTemporaryColor()
+        {
+            if (!HasTemporaryColor)
+            {
+                return;
+            }
+
+            HasTemporaryColor = false;
+            MaterialName = materialBeforeTemporary;
+            Color = colorBeforeTemporary;
+            ColorMethod = colorMethodBeforeTemporary;
+        }
+
+        private Color ApplyOpacity(Color color)
+        {
+            var calculatedOpacity = (currentOpacity / byte.MaxValue) * OriginalColor.A;
+
+            return Color.FromArgb((byte) calculatedOpacity, color.R, color.G, color.B);
         }
 
         public override bool Visible
